The processing log search handles blank and padded text badly. If the recipients list has an empty entry next to a real one, the empty entry matches any recipients text, so the real one no longer narrows anything. Text typed or pasted with a space before or after it is searched with that space, so matching logs are missed.

Blank recipient entries should be ignored, and a list of only blank entries should behave as if no recipients were given. White space around the search text should not count in any text filter, the global search included; spaces inside the text must still count.

The recipients condition is guarded only by whether the list exists and has at least one element. Nothing looks at the elements themselves. Every entry goes straight into PrepareForLike, which puts an asterisk on each side, and the resulting LIKE nodes are joined in a bracket with OR binding. That is fine as long as each entry holds text, but a form field or query string that yields an empty element is an easy thing for a client to send.

Take a list holding "sales" and an empty string. Today the bracket gets two nodes with the patterns "*sales*" and "**". After ReplaceSearchPattern the second one is probably a pattern that accepts any text at all, and because the group is an OR, one such node decides the outcome for the whole group. The user asked for logs sent to "sales" and gets practically every log that has a recipients value. A null element ends the same way, since interpolating null into the string yields nothing between the asterisks. An entry of one space gives "* *", which matches any recipients field with a space in it, and that is no more useful.

The other single-value filters don't have this particular hole. The sender condition, for example, is only built when string.IsNullOrWhiteSpace says there is something to search for, and the global filter returns null for blank text. Recipients is the odd one out because the check has to happen per entry, and the present guard stops at the list. So the rule I want already exists in the class; it just isn't applied to the elements.

The second weakness sits in PrepareForLike. It wraps the value exactly as it arrives, so "sales " becomes "*sales *" and only matches where a space follows the word. Somebody who pastes a sender or a message id with a trailing blank gets an empty or shortened result and no hint why. With the value trimmed first, the same input becomes "*sales*" and matches anywhere in the field, which is what the wildcards are there for.

I put the trimming in PrepareForLike and not at each place that builds a node. All the text patterns are meant to be made the same way, and a trim repeated per field would be easy to forget for the next field, much as the blank check was forgotten here. The method's summary has to say so, and the comment in the global filter that states the raw text is not trimmed becomes false, so it needs rewording along with the general description at the top.

For recipients I considered adding a Where in front of the existing Select and leaving the rest alone. That isn't enough: a list holding only blanks would still pass the Any check and leave a bracket with no nodes in it. How the database layer treats an empty OR group is something I would have to check, and I'd rather not depend on it. Filtering first and then deciding whether a bracket is needed at all avoids the question.

That decision has the same shape as CreateGlobalFilter, which returns null when there is nothing to search and lets the caller skip the node. I follow that shape with a CreateRecipientsFilter method. The selector code then asks for the bracket and adds it only when it is not null. Inside, a plain foreach builds each node, passes it through ReplaceSearchPattern and adds it, so the per-node treatment is the one used now and the binding stays OR.

A few results do change, and they are the intended ones. A list with only an empty string now adds no condition, where today it adds the pattern "**"; logs without any recipients value, which a LIKE probably excludes, can therefore appear in that case, just as they do when no recipients are given. A search that deliberately starts or ends with a space loses that space. I accept this, because such a search is much more likely to be an accident. Spaces within the text, as in "weekly report", are untouched, since Trim only works on the ends.

Input that is already clean gives the same patterns as before. A list of "sales" and "support" still produces "*sales*" and "*support*" in one OR group, and a null or empty list still adds nothing. The count and the load take their conditions from the selector built here, so I expect the total to follow the corrected filter without further work, though a test should confirm that.

Tests should pin down that "sales" plus an empty, null or white-space entry returns the same logs as "sales" alone, and that a list of only blanks returns the same as no list. For trimming, a padded value should find what the bare value finds, both in the global search and in a single field such as the sender. One more case should hold an inner space, to show that it still matters.

@@ -5,7 +5,8 @@
  * loads entities only when the count is non-zero. Whether server names are visible depends on the
  * multi-tenant setting and on the current user. When they are hidden, they are blanked in the
  * results and left out of both the global search and the server name filter. Text filters become
- * LIKE patterns wrapped in wildcards.
+ * LIKE patterns wrapped in wildcards; white space around the text is dropped and blank text adds
+ * no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,8 @@
             {
                 return null;
             }
-            // The raw text is not trimmed and gets wildcards on both sides, so "abc" becomes
-            // "*abc*" and matches anywhere in a field.
+            // The text is trimmed and gets wildcards on both sides, so both "abc" and " abc "
+            // become "*abc*" and match anywhere in a field.
             var preparedGlobalFilter = PrepareForLike(filter.GlobalFilter);
             // OR binding: a row matches when any listed member matches the pattern, including the
             // start and end time members.
@@ -135,6 +136,29 @@
             }
             return globalFilter;
         }
+        /// <summary>
+        /// Returns null when no recipient with any text is given, so no bracket is added. Blank
+        /// entries are skipped, because in the OR group their pattern would cancel the other ones.
+        /// </summary>
+        private static SellenorDBFilter.Bracket? CreateRecipientsFilter(ProcessingLogsFilter filter)
+        {
+            var recipients = filter.Recipients?.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (recipients == null || recipients.Count == 0)
+            {
+                return null;
+            }
+            // Several recipients form an OR group: a log matches if its recipients field
+            // contains any one of them.
+            var recipientsFilter = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
+            foreach (var recipient in recipients)
+            {
+                var node = SellenorDBFilter.F(ProcessingLog.MemberSchema.Recipients,
+                    PrepareForLike(recipient), SellenorDBFilter.Compare.LIKE);
+                SellenorDBDatabaseDBServices.ReplaceSearchPattern(node);
+                recipientsFilter.AddNode(node);
+            }
+            return recipientsFilter;
+        }
         private static SellenorDBSelector CreateDbSelector(ProcessingLogsFilter? filter, bool showServerNames)
         {
             // A null filter gives a selector with no conditions and no sort node.
@@ -161,19 +185,10 @@
                 dbSelector.AddNode(SellenorDBFilter.F(ProcessingLog.MemberSchema.EndTime,
                     filter.EndTime, SellenorDBFilter.Compare.LE));
             }
-            if (filter.Recipients != null && filter.Recipients.Any())
-            {
-                // Several recipients form an OR group: a log matches if its recipients field
-                // contains any one of them.
-                var totalBracket = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
-                totalBracket.AddNodes(filter.Recipients
-                    .Select(s =>
-                    {
-                        SellenorDBFilter.SellenorDBFilterNode node = SellenorDBFilter.F(ProcessingLog.MemberSchema.Recipients, PrepareForLike(s), SellenorDBFilter.Compare.LIKE);
-                        SellenorDBDatabaseDBServices.ReplaceSearchPattern(node);
-                        return node;
-                    }));
-                dbSelector.AddNode(totalBracket);
+            var recipientsFilter = CreateRecipientsFilter(filter);
+            if (recipientsFilter != null)
+            {
+                dbSelector.AddNode(recipientsFilter);
             }
             if (!string.IsNullOrWhiteSpace(filter.Sender))
             {
@@ -258,12 +273,12 @@
             return dbSelector;
         }
         /// <summary>
-        /// Wraps the value in asterisks; ReplaceSearchPattern is then applied to the node built
-        /// from it.
+        /// Drops white space around the value and wraps the rest in asterisks; ReplaceSearchPattern
+        /// is then applied to the node built from it. Callers leave out blank values beforehand.
         /// </summary>
         private static string PrepareForLike(string value)
         {
-            return $"*{value}*";
+            return $"*{value.Trim()}*";
         }
     }
 }
